The layer spin in the editor panel can move the wrong way. The panel skips refreshing while it is folded, and a layer change can also come from elsewhere. In both cases the spin still shows an old number. The first click after unfolding then moves the selected entity to a layer worked out from that old number, not from the layer it is really in.

The panel should never move an entity based on a value that belongs to another entity or another layer. It should not touch an entity that Refresh would report as having no layer. Picking the layer the entity is already on should change nothing. After a move, the spin should show the layer the entity actually ended up in.

Today the value-change delegate does the same thing whatever the spin showed before. It truncates the float to an int and takes the single selection. It then calls LayerManager.SetActiveLayer, EELevelObject.changeEntityLayer, SetEntityFrozen, SetEntityVisible and updateZOrder. It never checks whether the old spin value matched the entity. Refresh is the only thing that writes the entity's layer into the spin. It does nothing while IsFolded() is true and returns true.

So the spin keeps whatever it showed before folding. Arrow clicks step from that displayed number. The new layer therefore depends on a value that may belong to another entity.

Here is an example. Entity A sits on layer 3 and the panel is unfolded, so the spin shows 3. The user folds the panel and selects entity B, which is on layer 5. Refresh is called, but it returns early and the spin still shows 3. The user unfolds the panel and clicks the up arrow. The delegate receives 4.0, so B moves from layer 5 down to layer 4, which is the opposite of what the click meant. The same thing happens if B's layer changes through some other route while the panel keeps its number.

The cause is that the spin value means nothing without knowing which entity and which layer it was set from. I will record both whenever the spin is written. A small helper, showLayer, will set the spin with setValue(..., false), the same way Refresh already does, and store the entity and index in two new fields. Refresh then goes through showLayer. In the folded branch and the no-LayerData branch it clears the stored entity, because in those cases the spin value no longer belongs to anything.

The delegate becomes a private method, onLayerValueChanged, that the anonymous delegate forwards to. It first reads the selected entity's LayerData, going through an EntityBase local. Refresh is already called with SelectionSet.GetSingle(), so an EditablePart probably converts to EntityBase without a cast.

There is no LayerData in one case: the entity has none, which is when an unfolded Refresh would return false for it. In that case, the handler returns without moving anything. The present code would still call changeEntityLayer on such an entity, which is inconsistent with what the panel reports.

If the entity differs from the stored one, or its real index differs from the stored index, the handler treats the click as stale. It only calls showLayer with the real layer. In the example, the click that produced 4.0 now makes the spin show 5, and B stays on layer 5. The next click up yields 6, which matches the stored state, so B moves to 6.

I considered simpler options. One is to let Refresh always write the spin even when folded. That would change what Refresh returns for a folded panel with an entity that has no LayerData. Today that case returns true, and the window decides things with if (myLayerPanel.Refresh(entity)), so I keep that result exactly. Another option is to hook the unfold itself, but I do not want to depend on details of FoldableComponent that I have not checked. Checking at the moment of change covers every way the value can go stale: folding, a new selection, and a move made elsewhere.

For the move itself I keep the order of calls and the unchecked as-cast to EELevelObject, so the side effects of a real move stay as they are. The index is clamped with Mathf.Clamp to 0 through GameRules.getLayerCount() - 1, which is the same bound onCreated gives setMaxValue. UnityEngine is already imported. In normal use the spin's own maximum makes the clamp a no-op, but it guards the handler if the spin ever delivers something outside the range.

When the clamped index equals the entity's current layer, the handler now only re-shows that layer. Before, it would still set the active layer, re-move the entity onto its own layer, reset its frozen and visible flags from the layer, and update z-order. That is the one behaviour a user may notice beyond the stale fix: a no-op selection no longer switches the active layer or overwrites per-entity frozen and visible flags. I think that is right, because nothing was asked to change.

After a real move, the handler reads LayerData again and shows whatever index it now holds. This way the spin reflects where changeEntityLayer actually put the entity, not what was requested. If LayerData vanished, which I do not expect, it falls back to the requested index.

The comment about truncating the float moves along with the code into the new method. It now also covers the clamp. The file header comment also needs rewording, since it currently says that any value change moves the entity.

Tests should pin down several cases. Folding, changing the selection to an entity on another layer, unfolding and clicking must leave that entity's layer unchanged and show its real index. A second click must then move it by one. An entity without LayerData must never be moved. Re-selecting the current layer must not call SetActiveLayer or touch the frozen and visible flags. Refresh must still return true when folded and false for an unfolded entity without LayerData.

@@ -1,9 +1,10 @@
 /*
  * Spin control for the layer of the single selected entity, with its fold state stored under
  * LayerComponent. Changing the value makes that layer active and moves the entity into it. It then
- * copies the layer's frozen and visible flags onto the entity and updates the z-order. Refresh
- * copies the entity's current layer index into the spin control and returns false when the entity
- * has no LayerData.
+ * copies the layer's frozen and visible flags onto the entity and updates the z-order. A change is
+ * only applied when the spin control last showed this entity's current layer; otherwise the
+ * control is first brought back to the real layer. Refresh copies the entity's current layer index
+ * into the spin control and returns false when the entity has no LayerData.
  */
 using A;
 using UnityEngine;
@@ -36,6 +37,9 @@
         private static readonly Str myPanelNid = Str.create("Data/windows/EditorLayerComponentPanel");
 
         private NISpinControl myLayerSpinControl;
+        // The entity and layer index the spin control was last set to; null when its value is stale.
+        private EntityBase myDisplayedEntity;
+        private int myDisplayedLayerIndex;
 
         protected override void onCreated()
         {
@@ -54,23 +58,62 @@
             myLayerSpinControl.setOnValueChangeDelegate(
                 delegate(float val)
                 {
-                    // The spin value is a float and is truncated to a layer index, e.g. 2.0
-                    // becomes layer 2.
-                    int i_value = (int)val;
-                    EditablePart e = SelectionSet.GetSingle();
-                    if (e == null)
-                    {
-                        return;
-                    }
-                    LayerManager.SetActiveLayer(i_value, true);
-                    // The level object is used as an EELevelObject with no type check.
-                    EELevelObject elo = LevelObject.getLevelObject() as EELevelObject;
-                    elo.changeEntityLayer(i_value, e);
-                    LayerManager.SetEntityFrozen(e, LayerManager.IsLayerFrozen(i_value));
-                    LayerManager.SetEntityVisible(e, LayerManager.IsLayerVisible(i_value));
-                    elo.updateZOrder();
+                    onLayerValueChanged(val);
                 }
             );
+        }
+
+        private void onLayerValueChanged(float i_value)
+        {
+            EditablePart e = SelectionSet.GetSingle();
+            if (e == null)
+            {
+                return;
+            }
+
+            EntityBase entity = e;
+            LayerData layerData = entity.getComponent<LayerData>(LayerData.Key);
+            if (layerData == null)
+            {
+                // Refresh reports such an entity as having no layer, so there is nothing to move.
+                return;
+            }
+
+            if (entity != myDisplayedEntity || layerData.myLayerIndex != myDisplayedLayerIndex)
+            {
+                // The spin control still shows an old value (folded panel, another selection or a
+                // move made elsewhere). Show the real layer instead of moving relative to it.
+                showLayer(entity, layerData.myLayerIndex);
+                return;
+            }
+
+            // The spin value is a float and is truncated to a layer index, e.g. 2.0 becomes
+            // layer 2. Layers count from 0, so with 8 layers the index is kept within 0..7.
+            int layerIndex = Mathf.Clamp((int)i_value, 0, GameRules.getLayerCount() - 1);
+            if (layerIndex == layerData.myLayerIndex)
+            {
+                showLayer(entity, layerIndex);
+                return;
+            }
+
+            LayerManager.SetActiveLayer(layerIndex, true);
+            // The level object is used as an EELevelObject with no type check.
+            EELevelObject elo = LevelObject.getLevelObject() as EELevelObject;
+            elo.changeEntityLayer(layerIndex, e);
+            LayerManager.SetEntityFrozen(e, LayerManager.IsLayerFrozen(layerIndex));
+            LayerManager.SetEntityVisible(e, LayerManager.IsLayerVisible(layerIndex));
+            elo.updateZOrder();
+
+            // Show the layer the entity really ended up in.
+            LayerData movedLayerData = entity.getComponent<LayerData>(LayerData.Key);
+            showLayer(entity, movedLayerData != null ? movedLayerData.myLayerIndex : layerIndex);
+        }
+
+        private void showLayer(EntityBase i_entity, int i_layerIndex)
+        {
+            myLayerSpinControl.setValue(i_layerIndex, false);
+            myDisplayedEntity = i_entity;
+            myDisplayedLayerIndex = i_layerIndex;
         }
 
         public bool Refresh(EntityBase i_entity)
@@ -79,6 +122,9 @@
             // LayerData.
             if (IsFolded())
             {
+                // The spin control is not updated while folded, so its value no longer belongs to
+                // any entity.
+                myDisplayedEntity = null;
                 return true;
             }
 
@@ -86,11 +132,12 @@
 
             if (cLayerIndex != null)
             {
-                myLayerSpinControl.setValue(cLayerIndex.myLayerIndex, false);
+                showLayer(i_entity, cLayerIndex.myLayerIndex);
                 return true;
             }
             else
             {
+                myDisplayedEntity = null;
                 return false;
             }
         }
